In the windows manager list, a user who marks a window to close by mistake can only discard every mark and start over. After several rounds of marking, one wrong choice costs all the earlier ones. Please let the user take back just the latest close, and repeat that to step further back. The windows that return should reappear in their old places in the list and be selected, while other marks stay. The action should be unavailable when nothing is marked. Also, a window already marked should not be marked again, so that saving closes it once.

Closing in this list is deferred. CloseSelected puts every selected window into _itemsToClose and removes it from Items, and only saving the layout calls Close on each entry. That delay exists so the user can change their mind, yet the class offers just one way to do so: CloseSignalCommand, which by the class comment discards the marks and lists the windows again. It is all or nothing.

The cause is in what CloseSelected remembers. _itemsToClose is one flat list with no trace of which windows were marked together, and nothing records where a removed window stood in Items. From that state I can neither tell what the latest close covered nor put its windows back in place. Both facts have to be kept at the time of marking or listing.

For the grouping I add a stack, _closeSteps, holding one list of windows per close. _itemsToClose stays as it is beside it, because the save loop walks it from first to last and so closes windows in the order they were marked. A stack alone would enumerate newest first and reverse that order, so I prefer the small duplication to a change in how saving behaves.

For the position, the obvious idea is to store an index with each removed window and insert it there again. Those indexes refer to a list that had already shrunk at that moment, so they only work if every step is undone in exactly the reverse order, including within one step. Instead I remember the full listing in _listedWindows while Refresh fills Items, and on undo I rebuild Items from it, leaving out whatever is still marked. The order then follows from the original listing and there is no index arithmetic to get wrong.

Take windows A, B, C and D. The user closes B, then closes D, and regrets D. Today Items holds A and C, _itemsToClose holds B and D, and the only way back is to discard both marks and mark B again. With the change, undoing pops the step containing D, takes D out of _itemsToClose and lists A, C, D. B is still marked. Undoing once more gives A, B, C, D, with B back in second place and not at the end.

A second case is closing B and C together. They form a single step, so one undo returns both and the list reads A, B, C, D again. Treating them as two steps would make the user press twice for something they did once, which is why the stack holds lists and not single windows.

Repeated marking needs care. The present loop adds whatever is in SelectedItems without checking, so if the selection still holds B after B has left Items, a second close puts B into _itemsToClose twice and saving calls Close on it twice. A bound view probably drops removed rows from the selection, but the view model should not rely on that. It would also break undo: the repeated step would be popped first, one copy of B would remain marked, and the user would see nothing happen. So CloseSelected now skips windows that are already marked, and it records a step only when at least one window was newly marked. Closing with an empty selection therefore leaves nothing to undo.

Rebuilding Items has a side effect: clearing the collection probably makes a bound list lose its selection. I use that moment to pass the restored windows to Select, so the user sees what came back and can activate or close it again straight away. Whatever was selected before the undo is replaced, which seems the right trade for an action whose subject is the restored windows.

Refresh has to forget the steps along with the marks, otherwise an undo after a fresh listing would pop windows that are no longer marked. It clears _closeSteps and _listedWindows and fills the latter in the same loop that fills Items, so GetWindows is still enumerated once and after Items.Clear, as now. The two window managers deriving from this class call Refresh themselves and need no change. If either of them also adds to Items directly, such a row would be missing after an undo; that is unlikely but still has to be checked.

The new UndoCloseCommand gets a can-execute check, so a bound button is disabled while there is no step to take back. The answer changes in three places, when a step is pushed, when one is popped and when Refresh clears them, and each raises CanExecuteChanged. UndoClose still returns early on an empty stack, since Pop would throw there. The command does nothing for users until a view binds it, and that binding is separate work.

A test with a small derived class returning A to D should pin down the order after undoing one step and then two, the marks left for saving after an undo, and a multi-window step returning whole. It should also check that closing twice on a stale selection leads to one Close call, that the restored windows are in SelectedItems, and that the command cannot execute initially, after the last undo or after a Refresh.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// A list of windows in which the user activates or marks windows to close. Closing is only
-    /// applied on SaveLayoutCommand; CloseSignalCommand discards the marks and lists the windows
-    /// again.
+    /// applied on SaveLayoutCommand; UndoCloseCommand takes back the latest marking only, while
+    /// CloseSignalCommand discards all marks and lists the windows again.
     /// </summary>
     public abstract class WindowsManagerViewModelBase<T> : CollectionViewModelBase<T>
     {
+        // Every window of the last listing, marked or not, in its original order.
+        private readonly List<T> _listedWindows = new List<T>();
+
+        // All marked windows, in the order in which they were marked.
         private readonly List<T> _itemsToClose = new List<T>();
+
+        // The same windows, grouped by the close that marked them; the latest is on top.
+        private readonly Stack<List<T>> _closeSteps = new Stack<List<T>>();
 
         public event EventHandler BeforeActivateSelectedEvent;
         public event EventHandler AfterActivateSelectedEvent;
@@ -23,12 +30,19 @@
         {
             ActivateSelectedCommand = new DelegateCommand(ActivateSelected);
             CloseSelectedCommand = new DelegateCommand(CloseSelected);
+            UndoCloseCommand = new DelegateCommand(UndoClose, CanUndoClose);
             CloseSignalCommand = new DelegateCommand(OnCloseSignal);
             SaveLayoutCommand = new DelegateCommand(OnSaveLayout);
         }
 
         public DelegateCommand ActivateSelectedCommand { get; }
         public DelegateCommand CloseSelectedCommand { get; }
+
+        /// <summary>
+        /// Puts the windows marked by the latest close back in their places and selects them.
+        /// </summary>
+        public DelegateCommand UndoCloseCommand { get; }
+
         public DelegateCommand CloseSignalCommand { get; }
         public DelegateCommand SaveLayoutCommand { get; }
 
@@ -49,11 +63,18 @@
         protected void Refresh()
         {
             _itemsToClose.Clear();
+            _closeSteps.Clear();
+            _listedWindows.Clear();
             SelectedItem = default;
 
             Items.Clear();
             foreach (var item in GetWindows())
+            {
+                _listedWindows.Add(item);
                 Items.Add(item);
+            }
+
+            UndoCloseCommand.RaiseCanExecuteChanged();
         }
 
         protected abstract IEnumerable<T> GetWindows();
@@ -74,17 +95,51 @@
 
         private void CloseSelected()
         {
+            var marked = new List<T>();
             foreach (var item in SelectedItems.ToList())
             {
+                if (_itemsToClose.Contains(item))
+                    continue;
+
                 _itemsToClose.Add(item);
+                marked.Add(item);
                 Items.Remove(item);
             }
+
+            if (marked.Count == 0)
+                return;
+
+            _closeSteps.Push(marked);
+            UndoCloseCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCloseSignal()
         {
             if (_itemsToClose.Count > 0)
                 Refresh();
+        }
+
+        private bool CanUndoClose()
+        {
+            return _closeSteps.Count > 0;
+        }
+
+        private void UndoClose()
+        {
+            if (!CanUndoClose())
+                return;
+
+            var restored = _closeSteps.Pop();
+            foreach (var item in restored)
+                _itemsToClose.Remove(item);
+
+            // Listing again in the original order puts the windows back where they were.
+            Items.Clear();
+            foreach (var item in _listedWindows.Where(window => !_itemsToClose.Contains(window)))
+                Items.Add(item);
+
+            Select(restored);
+            UndoCloseCommand.RaiseCanExecuteChanged();
         }
 
         private void OnSaveLayout()
